When the destination list holds several root objects that the clone comparer considers equal, CloneObjectsTranslator maps every equal source root onto the earliest of them. Two distinct source roots therefore end up on one destination root, their inner objects are looked up there too, and the other equal destination root is never used. Distinct source roots should get distinct destination roots while an accepted one is still free. If none is free, the earliest accepted root should be returned, as today. A single lookup on a fresh translator must not change, and repeated lookups of one source root must stay stable.

The scan over `_initialDestinationRootObjects` returns the first item for which `comparer.CompareObjects(sourceRootObject, item)` is true. The comment above it says so openly: when several candidates are equal, the earliest one is returned. That is a sensible answer for one isolated question, but a translator instance can answer many questions, and nothing in the scan knows what earlier searches have returned.

The consequence shows as soon as both sides contain duplicates. Take a destination list [A, B] of one read interface type, and two source roots S1 and S2, where the comparer accepts both A and B for either source. Under the present lines S1 is translated to A. The search for S2 starts again at the head of the list, meets A first, and returns A as well. B is equal to both sources, yet no lookup ever produces it.

The damage does not stop at roots. GetTranslatedObject resolves the root of an inner object through TryTranslateRootObject before it does anything else, so the objects inside S2 are looked up inside A too. Whoever uses the result to write or link objects then probably applies the content of two separate source roots to one destination root and leaves B alone. CloningSession keeps a translator over its destination models in a field, so it is the place where several source roots most likely meet the same instance.

The cause is a missing piece of state. `_translationRootsMap` runs from a source `InstanceId` to a destination root, which answers whether this source has been seen before, but not whether this destination is already taken. I want the translator to remember the ids of the destination roots it has handed out, and I want the scan to prefer an accepted root that is not among them.

I could derive the same information by searching the values of `_translationRootsMap` for each candidate. That costs a walk over the map per destination item, and its values may be null, as its summary explains, so every such walk would have to skip the misses. A `HashSet<InstanceId>` called `_claimedDestinationRootIds` says directly what is meant and answers in one lookup. `InstanceId` already serves as a dictionary key here, so its use in a set demands nothing new from the type.

The harder question is what to do when every accepted root is taken. Returning null would enforce a strict one-to-one mapping, but it would turn a lookup that succeeds today into a miss. With a destination list of just [A] and equal sources S1 and S2, S2 gets A today, and a caller may well treat a miss as a reason to create another copy. I therefore keep a fallback: the scan remembers the earliest accepted root that is already claimed, in `firstClaimedMatch`, and returns it if no free accepted root turns up.

This fallback gives a property that is easy to reason about. If the scan reaches its end, no free root was accepted, so the first claimed match is also the first accepted root of the whole list, which is exactly what the present loop returns. A source that finds a counterpart today still finds one, and a source without any accepted root still gets null. The only difference is which of several accepted roots is chosen once an earlier source root holds one of them.

With the values from before, the new lines behave as follows. For [A, B], S1 finds A unclaimed and accepted, claims it and gets A. S2 finds A claimed and accepted, remembers it, moves on to B, claims B and gets B. A third equal source S3 finds both claimed: it remembers A, skips B without comparing it, and gets A after the loop. The present lines give A, A, A for the three sources, and the new lines give A, B, A. For the list [A] alone, both versions give A to S1 and to S2.

I also look at the number of comparisons, because a clone comparison may be expensive. The scan now has to go past a claimed match to look for a free one, so some searches compare more items than before. Once `firstClaimedMatch` is set, however, another claimed root cannot affect the result, so the scan skips it before calling the comparer. What remains is the comparison of free roots, and those are the ones that can still improve the answer.

The cache of root results takes on a second role. Until now it only saved time, since a repeated search would probably have found the same root again. With claims in place, a repeated search for S1 would see A as claimed and could move on to B, so the early return from `_translationRootsMap` is what keeps S1 on A. The comment at that lookup should say this, so that nobody later treats the cache as a removable optimisation. Inner objects benefit as well, because they reach the destination root through the same call and stay with the root that their source root was given.

The claim itself belongs next to the successful return inside the scan, where `item` is typed as `IReadOnlyRepositoryRootObject` and its id can be read directly. Claiming there also means that an exception from the comparer leaves no claim behind, because the id is added only after the comparison has succeeded. The fallback path needs no claim, since the root it returns is in the set already.

One effect has to be accepted knowingly: among equal candidates, the pairing now depends on the order in which source roots are first looked up. If S2 is asked for before S1, S2 gets A and S1 gets B. The comparer accepts either pairing, so I see no basis in this class for ranking one above the other. Cloner creates its translator as a local variable and asks it for one model or one object, so no claim exists when its search starts, and it gets the earliest accepted root as it does now.

A test should pin down the three-source case with [A, B] and expect A, B, A, followed by a second lookup of S1 that still returns A. A second case with [A] and two equal sources should expect A twice, which protects the fallback. A third should ask first for an object inside S2 and then for S1 itself, and check that S1 gets the other destination root. Finally, a source that the comparer accepts nowhere should still yield false, and it should claim nothing, so that a later source can still take the first free match.

@@ -1,10 +1,12 @@
 /*
  * Maps objects from a source repository onto matching objects among a fixed list of destination
  * root objects. A source root is matched by scanning the destination roots that have the same read
- * interface type and testing each with that type's clone comparer. An object inside a root is
- * found by first matching its root and then asking the root type's clone translator for the
- * counterpart. Both kinds of result are cached per source id, misses included, so repeated lookups
- * on one instance are answered from the maps.
+ * interface type and testing each with that type's clone comparer. Different source roots are
+ * given different destination roots as long as an accepted one is still free; when none is free,
+ * the earliest accepted destination root is shared. An object inside a root is found by first
+ * matching its root and then asking the root type's clone translator for the counterpart. Both
+ * kinds of result are cached per source id, misses included, so repeated lookups on one instance
+ * are answered from the maps and a source root keeps the destination root it was first given.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.CloneComparer;
@@ -25,6 +27,12 @@
     /// not repeated.
     /// </summary>
     private readonly Dictionary<InstanceId, TRootObject> _translationRootsMap = new();
+    /// <summary>
+    /// Ids of the destination roots that have already been given to a source root. The search
+    /// prefers roots outside this set, so that equal source roots do not collapse onto one
+    /// destination root while another equal one is left unused.
+    /// </summary>
+    private readonly HashSet<InstanceId> _claimedDestinationRootIds = new();
     private readonly Dictionary<RepositoryObjectId, IReadOnlyRepositoryObject> _translationObjectsMap = new();
 
     public CloneObjectsTranslator(
@@ -46,6 +54,8 @@
         Guard.ThrowIf.Argument.IsNull(sourceRootObject);
 
         // A cached entry answers the call even when it is null, and a cached miss returns false.
+        // The cache is also needed for stable results: a second search for the same source root
+        // would see its own destination root as claimed and could move on to another one.
         if (_translationRootsMap.TryGetValue(sourceRootObject.Id, out translatedRootObject))
         {
             return translatedRootObject != null;
@@ -85,8 +95,12 @@
             return null;
         }
 
-        // The scan is linear in list order and the first root the comparer accepts wins, so when
-        // several candidates are equal the earliest one is returned.
+        // The scan is linear in list order and the first unclaimed root the comparer accepts wins.
+        // The first accepted root that is already claimed is only remembered, and it is returned
+        // when the scan finds no free one. Sharing a root is preferred to reporting a miss for a
+        // source that does have an equal counterpart.
+        TRootObject? firstClaimedMatch = null;
+
         foreach (IReadOnlyRepositoryRootObject item in _initialDestinationRootObjects)
         {
             if (item.GetObjectReflection().DataDescriptor.ReadIfaceType != dataDescriptor.ReadIfaceType)
@@ -94,13 +108,35 @@
                 continue;
             }
 
-            if (comparer.CompareObjects(sourceRootObject, item))
+            bool isClaimed = _claimedDestinationRootIds.Contains(item.Id);
+
+            // Only the earliest claimed match can be returned, so once it is known the other
+            // claimed roots need no comparison.
+            if (isClaimed && firstClaimedMatch != null)
             {
-                return (TRootObject)item;
+                continue;
             }
+
+            if (!comparer.CompareObjects(sourceRootObject, item))
+            {
+                continue;
+            }
+
+            if (isClaimed)
+            {
+                firstClaimedMatch = (TRootObject)item;
+                continue;
+            }
+
+            // The claim is made only for the root that is actually returned, so roots that were
+            // compared and rejected stay free for other source roots.
+            _claimedDestinationRootIds.Add(item.Id);
+
+            return (TRootObject)item;
         }
 
-        return null;
+        // Null when the comparer accepted no root at all.
+        return firstClaimedMatch;
     }
 
     private IReadOnlyRepositoryObject? GetTranslatedObject(IReadOnlyRepositoryObject source)
@@ -108,7 +144,9 @@
         IReadOnlyRepositoryRootObject root = source.GetObjectReflection().GetRootObject();
 
         // The root is resolved through the root cache, so objects that share a root reuse one root
-        // search. If the root is unmatched, the object cannot be translated.
+        // search and are all looked up in the destination root that their source root was given.
+        // If this is the first lookup for the root, it claims a destination root just as a direct
+        // root lookup does. If the root is unmatched, the object cannot be translated.
         if (!TryTranslateRootObject(root, out TRootObject? translatedRoot))
         {
             return null;
